When several reports send the same data set, the receiver limit and the creation of client LNs look only at the first report. A connection can be refused although a second report still has room, or called not enabled because the first report lacks RptEnabled. A receiver already listed in a later report gets a second entry. All enabled reports should count: their limits add up, the maximum handed back is that total, an existing entry in any of them is enough, and a new entry goes where a slot is free. Data sets with one report must behave as before.

The check and the creation both begin by asking for the first report control that references the data set, and everything after that rests on this single object. The check takes its limit from that report's RptEnabled. The creation reads the client list of that same report and adds the new entry there. Clean-up works differently: it already walks every report on the data set. So the code accepts that a data set can have more than one report, but only when it takes entries away.

The limit is the most visible problem, because its two sides measure different things. The check collects destinations from the allocations of the whole data set, yet compares them with the max of one report. Receivers served by a second report are therefore charged against the first. That comparison is sound only when there is exactly one report.

Take LN scope, two reports with max 1 each, LN A already allocated and LN C as the new destination. Today maxClientLNs is 1 and one LN is allocated. The count equals the max and C is not in the list, so exceeded is true, although the second report has a free slot. With the limits added up, maxClientLNs is 2, the count of 1 is neither above nor equal to it, and C gets through. If A and B are both allocated, C is still refused, because both slots really are taken.

The second problem is the enabled test. Suppose the first report has no RptEnabled and the second has one with max 2. Today both methods stop at the first report and answer ReportNotEnabled, and the second is never considered. I want that answer only when none of the reports has RptEnabled. Reports without it contribute neither a limit nor a client list, so leaving them out is also right for the sum.

The third problem is duplicates. The creation looks for the destination only in the first report's client list. If the destination is already a client of the second report, the search finds nothing and the first report gets an entry too, so one receiver occupies a slot in both. Searching all enabled reports before creating anything solves this. The answer stays Success without a new ClientLN, exactly as for a destination found in the first report today.

I considered checking each report's limit separately against the allocations and accepting as soon as one has room. That does not work with the data at hand, since the allocations are collected per data set and do not say which report serves a receiver. Two reports with max 1 would each be compared with all receivers, and the second receiver would still be refused. Adding up the limits puts both sides of the comparison on the level of the data set. It also leaves the collecting of allocations, and the names handed back with the result, untouched.

Passing the check is not enough if the creation still writes to the first report. In the first example, C would be accepted and then added to a report that may already list A against its max of 1. So the creation has to choose, and here the client lists themselves are the right source, because they do belong to individual reports. I take the first enabled report whose used slots are below its own max.

What counts as a used slot must follow the same preset as the check. In LN scope every client LN takes one. In IED scope, the default, all client LNs with the same iedName share one. This adds a case to the choice: if the receiving IED is already listed in one of the reports, another LN of that IED costs nothing there, so that report comes first even when it is full. With max 1 each, IED X in the first report and a second LN of X as the destination, the entry joins the first report and the second stays free for another IED.

There can also be no free report at all, for instance when the limit check is switched off in the preset, or when the lists hold clients that no allocation stands behind. Today the entry is added to the first report regardless of how full its list is. I keep that as the fallback and use the first enabled report. Refusing there would be a new failure in a path where the preset may deliberately have turned the limit off, and nothing in the need calls for it.

With a single report all of this collapses to the present behaviour. The sum is that report's max, the search covers its one client list, and the choice can only fall on it, through either the free slot or the fallback. A data set without any report still gives NoClientLNNecessary, with 0 from the check and -1 from the creation. A single report without RptEnabled still gives ReportNotEnabled. The commands that change a client binding or create a connection destination go on calling the creation with the same arguments.

One thing those callers can notice is the maximum carried in the result. For a data set with several enabled reports it becomes the total instead of the first report's figure. That is the number the check decides on, so a message built from it would be wrong with anything else. The existing receiver names already come from the whole data set, so the two now fit together.

The clean-up can share the step that picks out the enabled reports. Its present loop has an empty branch for reports without RptEnabled, and that branch disappears while the same client LNs are found in the same order. Its comment says that it differs from the max check, which would no longer be true, so the comment has to change too. When DeleteAllocation asks for unused client LNs, entries placed in a later report are found, because every report was already searched there.

Two assumptions should be checked. The list of all referencing reports probably comes in the same order in which the first one is found today. If it does not, only the preference among several reports shifts, never the limit. The safe conversion of max probably gives 0 for a missing or unreadable value. Such a report then adds nothing to the sum and never counts as having room, which is what I want.

Tests should pin the single-report case first, including both scopes and the enabled test. Next come two reports with max 1 each: the second receiver is accepted and lands in the second report, and a third is refused with a maximum of 2. Further cases are a first report without RptEnabled, a destination already listed only in the second report, a second LN of a listed IED under IED scope, and full lists with the limit check off, where the entry still goes to the first enabled report.

@@ -11,7 +11,9 @@
 namespace Siemens.Fenbelia.IEC61850Logic.Helpers
 {
 	/// <summary>
-	/// Helper class for operations related to client LogicalNodes
+	/// Helper class for operations related to client LogicalNodes.
+	/// A data set may be sent by several report controls. All of them that have RptEnabled
+	/// settings are treated as one pool of slots for the receivers of the data set.
 	/// </summary>
 	internal class ClientLNHelper
 	{
@@ -49,7 +51,9 @@
 
 		
 		/// <summary>
-		/// Checks, if the maximum number of client LN for a specific report is already reached
+		/// Checks, if the maximum number of client LN for the reports of a data set is already
+		/// reached. The maximum is the sum over all enabled reports, which send the data set of
+		/// the source FCDA.
 		/// </summary>
 		/// <param name="applicationName">name of the application, in which the source FCDA exists</param>
 		/// <param name="sourceFCDA">FCDA of the source DA</param>
@@ -68,13 +72,14 @@
 			SclDataSet dataSet = sourceFCDA.Parent as SclDataSet;
 			if (dataSet == null)
 				return new CreateClientLNResult(CreateClientLNResultCode.NoClientLNNecessary, null,0, null, null, null, null);
-			// Only the first report control that references the data set is examined. Any further
-			// reports on the same data set are ignored here.
-			SclReportControl reportControl = SclObjectFinder.GetFirstReferencingContainerByType(dataSet, SclClassIdNet.ReportControl) as SclReportControl;
-			if (reportControl == null)
+			// Every report control that references the data set is examined, because the
+			// allocations below are collected for the whole data set as well.
+			ArrayList reportControls = SclObjectFinder.GetReferencingContainersByType(dataSet, SclClassIdNet.ReportControl);
+			if (reportControls.Count == 0)
 				return new CreateClientLNResult(CreateClientLNResultCode.NoClientLNNecessary, null,0, null, null, null, null);
-			// The report exists but has no RptEnabled, so there is no max and no client list.
-			if (reportControl.RptEnabled == null)
+			// Reports exist but none has RptEnabled, so there is no max and no client list.
+			ArrayList rptEnableds = GetRptEnableds(reportControls);
+			if (rptEnableds.Count == 0)
 				return new CreateClientLNResult(CreateClientLNResultCode.ReportNotEnabled, null,0, null, null, null, null);
 
 			// Each allocation counts once per destination LN and once per parent IED. Repeated
@@ -103,13 +108,15 @@
 			}
 					
 			// now, check the number of allocated destinations
-			int maxClientLNs = TextHelper.GetSafeIntFromString(reportControl.RptEnabled.max);
+			// The allocations do not tell which report serves them, so they are compared with the
+			// slots of all enabled reports together.
+			int maxClientLNs = GetMaxClientLNs(rptEnableds);
             // The preset picks what is counted against max: distinct destination LNs, or by
             // default distinct receiving IEDs.
             if (ReportPreset.CheckReportEnabledMaxScopeLN)
             {
-                // Example: max 2 with LNs A and B already allocated. Destination A passes, C is
-                // refused, and a third allocated LN fails at once.
+                // Example: two reports with max 1 each and LNs A and B already allocated.
+                // Destination A passes, C is refused, and a third allocated LN fails at once.
                 bool tooMuch = listOfAllocatedLNs.Count > maxClientLNs;
                 // if it is already reached, but dest is not equal to destLN -> not possible
                 bool exceeded = (listOfAllocatedLNs.Count == maxClientLNs ) && ( listOfAllocatedLNs.Contains(destinationLN) == false);
@@ -131,7 +138,9 @@
 		}
 
 		/// <summary>
-		/// Create client LN if the the report has RptEnabled settings and does not already contains the referenced destination LN
+		/// Create client LN if at least one report of the data set has RptEnabled settings and
+		/// none of these reports already contains the referenced destination LN. The client LN is
+		/// created in a report with a free slot, if there is one.
 		/// </summary>
 		/// <param name="appName">name of the application, in which the source FCDA belongs to</param>
 		/// <param name="sourceFCDA">source to publish</param>
@@ -142,19 +151,20 @@
 			if ((sourceFCDA == null) || (destinationLN == null))
 				return new CreateClientLNResult(CreateClientLNResultCode.UnknownError, null, -1, null, null, null, null);
 
-			// These casts assume the FCDA sits in a data set. Any other parent throws
+			// This cast assumes the FCDA sits in a data set. Any other parent throws
 			// InvalidCastException.
 			SclDataSet dataSet = (SclDataSet) sourceFCDA.Parent;
-			SclReportControl reportControl = (SclReportControl) SclObjectFinder.GetFirstReferencingContainerByType(dataSet, SclClassIdNet.ReportControl);
-			if (reportControl == null)
+			ArrayList reportControls = SclObjectFinder.GetReferencingContainersByType(dataSet, SclClassIdNet.ReportControl);
+			if (reportControls.Count == 0)
                 return new CreateClientLNResult(CreateClientLNResultCode.NoClientLNNecessary, null, -1, null, null, null, null);
 
-			SclRptEnabled rptEnabled = reportControl.RptEnabled;
-			if (rptEnabled == null)
+			// One enabled report is sufficient, the others are left out from here on.
+			ArrayList rptEnableds = GetRptEnableds(reportControls);
+			if (rptEnableds.Count == 0)
 				return new CreateClientLNResult(CreateClientLNResultCode.ReportNotEnabled, destinationLN, -1, null, null, null, null);
 
-            // The max check runs before creation is looked at. A full report is therefore reported
-            // as exceeded even when creating client LNs is switched off.
+            // The max check runs before creation is looked at. A data set without any slot left is
+            // therefore reported as exceeded even when creating client LNs is switched off.
             if (ReportPreset.CheckReportEnabledMax)
             {
                 CreateClientLNResult checkresult = CheckReportEnabledMax(appName, sourceFCDA, destinationLN);
@@ -171,16 +181,13 @@
 			// new client LN needs to be created
 			string iedName = IEDTools.GetParentIedName(destinationLN);
 			// check reference of destination
-			foreach (SclClientLN curCLN in rptEnabled.ClientLNs)
-			{
-				// This avoids a duplicate entry when the destination is already listed. Success
-				// then carries no new ClientLN.
-				if (ReferencesLN(curCLN, destinationLN, iedName) == true)
-                    // ClientLN already exists
-                    return new CreateClientLNResult(CreateClientLNResultCode.Success, destinationLN, -1, null, null, null, null);
-			}
-
-			// The ClientLN is added to the report before its fields are set.
+			// This avoids a second entry when the destination is already listed in any of the
+			// reports. Success then carries no new ClientLN.
+			if (IsListedAsClientLN(rptEnableds, destinationLN, iedName))
+				return new CreateClientLNResult(CreateClientLNResultCode.Success, destinationLN, -1, null, null, null, null);
+
+			// The ClientLN is added to the selected report before its fields are set.
+			SclRptEnabled rptEnabled = SelectRptEnabled(rptEnableds, iedName);
 			SclClientLN clientLN = rptEnabled.CreateClientLN(-1);
             // When the new entry has no ldInst, the reference is written out field by field and
             // the destination's LD instance, or outside an LD the preset's no-LD string, is used
@@ -223,26 +230,48 @@
 			// needs to be removed, if unused:
 			string localIEDName = IEDTools.GetParentIedName(destinationLn);
 
-			// Unlike the max check, every report on the data set is searched here.
+			// As in the max check and the creation, every enabled report on the data set is
+			// searched. Reports without RptEnabled have no client LNs.
 			ArrayList reportControls = SclObjectFinder.GetReferencingContainersByType(dataSet, SclClassIdNet.ReportControl);
-			foreach (SclReportControl curRC in reportControls)
-			{
-				// Reports without RptEnabled have no client LNs and are skipped.
-				if (curRC.RptEnabled == null)
+			foreach (SclRptEnabled rptEnabled in GetRptEnableds(reportControls))
+			{
+				foreach (SclClientLN clientLN in rptEnabled.ClientLNs)
 				{
-					// error
+					if (ReferencesLN(clientLN, destinationLn, localIEDName))
+						ret.Add(clientLN);
 				}
-				else
-				{
-					foreach (SclClientLN clientLN in curRC.RptEnabled.ClientLNs)
-					{
-						if (ReferencesLN(clientLN, destinationLn, localIEDName))
-							ret.Add(clientLN);
-					}
-				}
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Get the RptEnabled settings of the given reports. Reports without them are left out.
+		/// </summary>
+		/// <param name="reportControls">report controls to look at</param>
+		/// <returns>list of SclRptEnabled in the order of the reports, maybe empty</returns>
+		private static ArrayList GetRptEnableds(ArrayList reportControls)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (SclReportControl reportControl in reportControls)
+			{
+				if (reportControl.RptEnabled != null)
+					ret.Add(reportControl.RptEnabled);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Get the number of receivers, which the given reports can serve together
+		/// </summary>
+		/// <param name="rptEnableds">RptEnabled settings of the reports</param>
+		/// <returns>sum of the max values</returns>
+		private static int GetMaxClientLNs(ArrayList rptEnableds)
+		{
+			int maxClientLNs = 0;
+			foreach (SclRptEnabled rptEnabled in rptEnableds)
+				maxClientLNs += TextHelper.GetSafeIntFromString(rptEnabled.max);
+			return maxClientLNs;
 		}
 
 		/// <summary>
@@ -275,6 +304,88 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Check, if one of the reports already has a client LN for the destination
+		/// </summary>
+		/// <param name="rptEnableds">RptEnabled settings of the reports</param>
+		/// <param name="destinationLN">LN to check for</param>
+		/// <param name="iedName">IED name, the LN belongs to</param>
+		/// <returns>true, if a client LN exists</returns>
+		private static bool IsListedAsClientLN(ArrayList rptEnableds, SclLNBase destinationLN, string iedName)
+		{
+			foreach (SclRptEnabled rptEnabled in rptEnableds)
+			{
+				foreach (SclClientLN clientLN in rptEnabled.ClientLNs)
+				{
+					if (ReferencesLN(clientLN, destinationLN, iedName))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Select the report, which a new client LN is added to
+		/// </summary>
+		/// <param name="rptEnableds">RptEnabled settings of the reports, at least one</param>
+		/// <param name="iedName">IED name, the new client LN belongs to</param>
+		/// <returns>RptEnabled settings of the selected report</returns>
+		private static SclRptEnabled SelectRptEnabled(ArrayList rptEnableds, string iedName)
+		{
+			// When IEDs are counted, a further LN of a listed IED does not need a slot of its own.
+			if (ReportPreset.CheckReportEnabledMaxScopeLN == false)
+			{
+				foreach (SclRptEnabled rptEnabled in rptEnableds)
+				{
+					if (GetClientIedNames(rptEnabled).Contains(iedName))
+						return rptEnabled;
+				}
+			}
+
+			foreach (SclRptEnabled rptEnabled in rptEnableds)
+			{
+				if (GetUsedSlots(rptEnabled) < TextHelper.GetSafeIntFromString(rptEnabled.max))
+					return rptEnabled;
+			}
+
+			// No report has a free slot, e.g. because the max check is switched off. The limit is
+			// not enforced here, so the first report takes the client LN.
+			return (SclRptEnabled) rptEnableds[0];
+		}
+
+		/// <summary>
+		/// Get the number of slots, which the client LNs of a report use. The preset picks the
+		/// same scope as for the max check: every client LN, or by default every IED.
+		/// </summary>
+		/// <param name="rptEnabled">RptEnabled settings of the report</param>
+		/// <returns>number of used slots</returns>
+		private static int GetUsedSlots(SclRptEnabled rptEnabled)
+		{
+			if (ReportPreset.CheckReportEnabledMaxScopeLN == false)
+				return GetClientIedNames(rptEnabled).Count;
+
+			int usedSlots = 0;
+			foreach (SclClientLN clientLN in rptEnabled.ClientLNs)
+				usedSlots++;
+			return usedSlots;
+		}
+
+		/// <summary>
+		/// Get the names of the IEDs, which the client LNs of a report belong to
+		/// </summary>
+		/// <param name="rptEnabled">RptEnabled settings of the report</param>
+		/// <returns>IED names, each contained once</returns>
+		private static StringCollection GetClientIedNames(SclRptEnabled rptEnabled)
+		{
+			StringCollection iedNames = new StringCollection();
+			foreach (SclClientLN clientLN in rptEnabled.ClientLNs)
+			{
+				if (iedNames.Contains(clientLN.iedName) == false)
+					iedNames.Add(clientLN.iedName);
+			}
+			return iedNames;
 		}
 
 		/// <summary>
